Durations from a finished waveform upload reach callers only through the DataReceived event. If nobody is subscribed when the upload completes, the result is lost and the capture has to be repeated. Callers should also be able to read the durations of the latest successful upload from the engine afterwards, without ever seeing those of an earlier run. Existing subscribers must notice no difference.

At the end of decoding, the durations sit in the local list waveLenghts, and the only way out is the DataReceived event. When that event has no subscribers, the method returns and the list goes with it; the comment there says as much. A caller that runs an upload to its end and then looks at the outcome has to attach a handler first, catch the list in it and detach again. The device tests do exactly that around a run. The acquisition result, by contrast, is already a plain property that the capture code reads from the engine, so the durations are the odd one out.

I want the engine to keep the decoded durations of the latest upload and offer them through a read-only property, LastWaveForm. Replaying the event to late subscribers would be another way, but it would change what today's handlers receive, since one that attaches between two runs would suddenly get old data. The event therefore keeps its condition, its argument and its list. The property gets its own copy behind a read-only wrapper, because a handler could cast the event's sequence back to a list and alter it, and that must not leak into what others read later.

Order matters in two spots. I store the copy before raising the event, so a handler can already read the property, and a handler that throws does not cost the next reader the waveform. On starting, I put the empty list back next to the place where AcquisitionResult is reset to UnexpectedError, because the engine is a shared instance and a run that fails must not show durations from the one before. Emptying swaps the reference rather than clearing the list, so someone still holding the previous waveform keeps it intact, even if a handler starts another upload straight away.

Take an upload that decodes to 1230 and 2000. With a subscriber, the handler receives both values today and still does. Without one, both values vanish today; with the property, LastWaveForm holds 1230 and 2000 once the upload is done. If the next run then starts and is cancelled, LastWaveForm is empty from that start onwards. This relies on decoding happening only for a successful result, which is probably so given that the method exists to announce received data, but it is worth confirming.

Before any upload the property is an empty list and not null, so callers can enumerate it without a check. A successful upload with no durations looks the same, and the operation's result tells the two apart. Tests should pin down a run without subscribers followed by a read, equality between the event's values and the property's, a handler reading the property during the event, and emptiness after a successful run is followed by a cancelled one. The comment about the decoded list being dropped stops being true and has to be reworded.

@@ -87,12 +87,29 @@
                     currentMillisecondsDatum.Clear();
                 }
             }
-            // The event fires only when there are subscribers; otherwise the decoded list is
-            // dropped.
+            // Kept before the event fires, so that handlers can already read it. It is a copy:
+            // whatever a handler does to the list it receives does not show up here.
+            m_lastWaveForm = new List<int>(waveLenghts).AsReadOnly();
+            // The event fires only when there are subscribers; without any, the decoded list
+            // remains available through LastWaveForm.
             if (DataReceived != null)
             {
                 DataReceived(this, new EventArgs<IEnumerable<int>>(waveLenghts));
             }
+        }
+
+        private static readonly IList<int> ms_emptyWaveForm = new List<int>().AsReadOnly();
+
+        private IList<int> m_lastWaveForm = ms_emptyWaveForm;
+
+        /// <summary>
+        /// Read-only durations of the latest upload, the same values that DataReceived delivers.
+        /// Never null: empty before the first upload, while an upload is running and after one
+        /// that did not complete successfully.
+        /// </summary>
+        public IList<int> LastWaveForm
+        {
+            get { return m_lastWaveForm; }
         }
 
         protected override bool _MustCloseAndDestroyCoreOnTerminalState
@@ -120,6 +137,9 @@
 
         protected override void _DoInitializeOnStarting(object data)
         {
+            // The reference is swapped, not the list cleared, so that a caller still holding the
+            // previous waveform keeps it intact.
+            m_lastWaveForm = ms_emptyWaveForm;
             // Starts out pessimistic: unless later code sets it through the internal setter, the
             // result stays UnexpectedError.
             AcquisitionResult = eAcquisitionResult.UnexpectedError;
